The top bar of the mini games shows the cat's energy and condition only as the length of two bars. Nothing else changes when a value gets critical, so a player busy with the game easily misses that the cat is nearly exhausted or unwell. Let each screen optionally warn by colour: when energy or condition falls below a level set in the inspector, the matching bar, and the energy icon with it, should pulse in a warning colour, or hold it steadily, and look normal again once the value recovers. Screens that set no level must look as they do today.

UpdateData turns the cat's Energy and WellBeing into normalized values and writes each one straight into the fillAmount of its bar. That is all the feedback there is. A bar at a twentieth of its length has the same colour as a full one, and neither of those two assignments does anything to the icon beside the energy bar. The player has to compare lengths while doing something else, which is exactly when a short bar goes unnoticed.

What I want is a second signal derived from the same two numbers. The natural home is this base class, because it already owns the bars and the values behind them. UIMiniGameOutside calls base.UpdateData(), and UIMiniGameMedical derives from the same base, so a warning placed here reaches the screens without each of them inventing its own threshold and colour.

I split the work into deciding and painting. UpdateData decides: it keeps the two normalized values in locals, fills the bars from them, and notes for each whether it lies below the threshold. Update paints: it runs every frame, which a pulse needs anyway. UIMiniGameCatBox calls base.Update(), so its override keeps the warning alive. Any other screen that overrides Update without calling the base would simply show no tint, and that is worth checking when the option is turned on for it.

Painting directly inside UpdateData would be shorter for a steady colour, but it cannot pulse, because a state change only triggers it now and then. It also has an ordering trap: UpdateData is public, so something could probably call it on a menu that has not been through Awake yet, and the normal colours would not be known at that moment. With all painting in Update, Awake has always run first and the stored colours are real.

A separate tween component on each sprite is another possibility, and the project clearly has transitions of its own. I decide against it, because every screen would need extra components wired to three sprites, plus code here to start and stop them. Up to three colour mixes per frame, and only while something is low or still tinted, are less to configure and less to get out of step.

The option consists of three inspector values: the threshold, the colour and the length of one pulse. The threshold defaults to 0 and the comparison is strictly less than, so a normalized value of 0 is not below it and nothing ever counts as low. Existing screens therefore keep their colours until somebody raises the threshold. Red and one second are only starting values for whoever does, and a pulse length of 0 holds the colour steadily.

Take a white energy bar, a normalized energy of 0.2 and a threshold of 0.25. Under the present lines fillAmount becomes 0.2 and the bar stays white. Under the new lines fillAmount is still 0.2, but energy is marked low. With a red warning colour and a pulse of one second, at Time.time 10 the mix is 0 and the bar is white; at 10.25 it is 0.5, giving a light red of 1, 0.5, 0.5; at 10.5 it is 1 and the bar is fully red.

Now let energy rise to 0.6 and the mini game change its state. The handler calls UpdateData, the fill becomes 0.6 and energy no longer counts as low. The sprites may be half red at that moment, so somebody has to put them back. That is why I remember separately whether something is tinted: the next Update sees that energy is tinted but not low, paints once with a mix of 0, which yields the original colour, and then leaves the sprites alone.

The boundary deserves care. A value of exactly 0.25 with a threshold of 0.25 is not low, which matches the wording that a value has to fall below the level. At the other end, a threshold of 1 warns for everything except a full bar. Energy and condition are judged independently, but both pulses come from the same clock, so when both are low they beat together instead of flickering against each other.

The original colours have to come from somewhere. I read them from the three sprites in Awake, right after the base call, instead of asking for them again in the inspector, where they could drift from the artwork. UIMiniGameOutside and UISubMiniGame both call base.Awake(), so they capture them as well. If a screen recolours one of these sprites later by its own code, the warning would restore the earlier colour; I expect none does, but it still has to be checked before enabling the option there.

Alpha needs separate treatment. Parts of these screens can be faded by transitions, probably down to the sprites themselves, and writing a full colour every frame would fight such a fade. So the mix takes only red, green and blue from the two colours and keeps whatever alpha the sprite has at that moment. A side effect is that the alpha of the warning colour in the inspector has no influence, which seems right for a tint.

Not every screen need have all three sprites. The present code tests each bar before filling it, and I keep to that: Awake reads a colour only from a sprite that is set, and the tint skips a missing one. I compute the normalized values outside those tests, so a screen with just the energy icon and no bar can still warn. The extra call on a screen without bars is probably a plain calculation with no effect of its own.

Bar and warning always describe the same moment, since both come from the same locals. If energy drains between two refreshes, neither the length nor the colour follows until the next one, so the warning is never ahead of what the bar shows. Making the values refresh more often would be a different change, and one that affects every screen, so I leave that rhythm as it is.

A test should pin down that with the threshold at 0 no sprite changes colour even at a value of 0. With a threshold of 0.25 and a steady colour, 0.2 should give the warning colour on both bar and icon after one Update, 0.25 should not, and a later 0.6 should restore the original colour. It should also check that low condition leaves the energy sprites untouched, and that a sprite at alpha 0.5 still has alpha 0.5 after being tinted.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Shared screen parts of the mini games: back, shop, cat file and global quest buttons, the
 	/// top bar with the current cat's name, energy and condition. While enabled it follows the
-	/// state changes of the running mini game.
+	/// state changes of the running mini game. Energy and condition can warn by colour when they
+	/// run low.
 	/// </summary>
 	[AddComponentMenu("")]
 	public abstract class UIMiniGame<T> : UIMenuSingleton<T> where T : Menu
@@ -40,6 +41,40 @@
 		[SerializeField]
 		protected UISprite conditionBar;
 
+		/// <summary>
+		/// Fill below which energy or condition counts as low, from 0 to 1. At 0 there is no warning.
+		/// </summary>
+		[SerializeField]
+		[Header("Low Value Warning")]
+		[Range(0f, 1f)]
+		private float lowValueThreshold = 0f;
+
+		/// <summary>
+		/// Colour of the energy bar, its icon and the condition bar while their value is low.
+		/// </summary>
+		[SerializeField]
+		private Color lowValueColor = Color.red;
+
+		/// <summary>
+		/// Seconds of one pulse to the warning colour and back. At 0 the colour stays on.
+		/// </summary>
+		[SerializeField]
+		private float lowValuePulseDuration = 1f;
+
+		private Color energyBarColor;
+
+		private Color energyBarIconColor;
+
+		private Color conditionBarColor;
+
+		private bool energyLow;
+
+		private bool conditionLow;
+
+		private bool energyTinted;
+
+		private bool conditionTinted;
+
 		private IMiniGame observedMiniGame;
 
 		/// <summary>
@@ -53,6 +88,19 @@
 		protected override void Awake()
 		{
 			base.Awake();
+
+			if (energyBar)
+			{
+				energyBarColor = energyBar.color;
+			}
+			if (energyBarIcon)
+			{
+				energyBarIconColor = energyBarIcon.color;
+			}
+			if (conditionBar)
+			{
+				conditionBarColor = conditionBar.color;
+			}
 
 			if (backButton)
 			{
@@ -104,6 +152,8 @@
 
 		protected virtual void Update()
 		{
+			UpdateLowValueWarnings();
+
 			// Escape works like the back button once the tutorial is over.
 			if (Input.GetKeyDown(KeyCode.Escape) && !MonoBehaviourSingleton<MenuManager>.Instance.IsAnyDialogActive
 				&& MonoBehaviourSingleton<TutorialManager>.Instance.CurrentTutorialStep == TutorialStep.Finished
@@ -132,14 +182,53 @@
 			{
 				catNameLabel.text = cat.Record.GetLocalizedName();
 			}
+			float energy = GameConfiguration.GetNormalizedCatPropertyValue(cat.Record.Energy);
+			float condition = GameConfiguration.GetNormalizedCatPropertyValue(cat.Record.WellBeing);
+			energyLow = energy < lowValueThreshold;
+			conditionLow = condition < lowValueThreshold;
 			if (energyBar)
 			{
-				energyBar.fillAmount = GameConfiguration.GetNormalizedCatPropertyValue(cat.Record.Energy);
+				energyBar.fillAmount = energy;
 			}
 			if (conditionBar)
 			{
-				conditionBar.fillAmount = GameConfiguration.GetNormalizedCatPropertyValue(cat.Record.WellBeing);
-			}
+				conditionBar.fillAmount = condition;
+			}
+		}
+
+		/// <summary>
+		/// Tints what is low towards the warning colour and gives the rest its own colour back.
+		/// </summary>
+		private void UpdateLowValueWarnings()
+		{
+			float amount = lowValuePulseDuration > 0f
+				? Mathf.PingPong(Time.time * 2f / lowValuePulseDuration, 1f) : 1f;
+			if (energyLow || energyTinted)
+			{
+				Tint(energyBar, energyBarColor, energyLow ? amount : 0f);
+				Tint(energyBarIcon, energyBarIconColor, energyLow ? amount : 0f);
+				energyTinted = energyLow;
+			}
+			if (conditionLow || conditionTinted)
+			{
+				Tint(conditionBar, conditionBarColor, conditionLow ? amount : 0f);
+				conditionTinted = conditionLow;
+			}
+		}
+
+		/// <summary>
+		/// Mixes a sprite's own colour with the warning colour. The alpha is left alone, as a
+		/// transition may be fading the sprite.
+		/// </summary>
+		private void Tint(UISprite sprite, Color ownColor, float amount)
+		{
+			if (!sprite)
+			{
+				return;
+			}
+			Color color = Color.Lerp(ownColor, lowValueColor, amount);
+			color.a = sprite.color.a;
+			sprite.color = color;
 		}
 
 		protected virtual void HandleMiniGameStateChangedEvent(IMiniGame miniGame)
